An AI player's left and right buttons follow its latest decision on every tick, so when that decision flips back and forth the fighter twitches in place instead of committing to a direction. I want a per-player setting, in ticks, for how long a move direction stays pressed once it is sent, before the AI may release or reverse it. It should be off by default, so existing AI players send what they send today. Death must still release everything at once, and the public pressed flags should keep showing what the AI actually decided.

UpdateInput starts ButtonState at zero on every call and sets the Left and Right bits straight from _isLeftMoveButtonPressed and _isRightMoveButtonPressed. Nothing carries over from the previous call, so a direction lasts exactly as long as the decision behind it. PlayerBehavior assigns both flags from the sign of a direction value, which probably changes sign easily when the target is almost level with the fighter. A single tick of Left followed by a single tick of Right is then passed on faithfully, and the fighter jitters.

The remedy belongs where flags become buttons. I could overwrite the pressed flags themselves, but they are public and record the decision, and PlayerBehavior reads some of its own flags back: the weapon flag's previous value feeds into its next one. Keeping the move flags as pure decisions follows the same contract and leaves them honest for anyone watching them in the inspector. So only the bits that go out are steadied, and the decision stays untouched.

The state I need is small: the move bits currently being sent and how many calls they have lasted. I keep the bits as one byte rather than a signed direction, because the two flags are independent fields and both could be true at once. Today that sends both bits, and a byte preserves that without a special rule. The length is a whole number of ticks rather than seconds, which suits a TrueSync game: an integer counter brings no frame time or floating point into the input.

The rule is that a change is accepted when no move button is held, or when the held one has lasted long enough. Starting to move from rest is therefore never delayed; only releasing or reversing is. Delaying a release matters too, since Left, nothing, Left is the same twitch in another form. If the decision returns to the held direction during the hold, nothing restarts, so the minimum is counted from the first press and cannot be stretched by flicker.

Take a setting of 3 and decisions of Left, Right, Right, Right on four consecutive calls, starting from rest. The present lines send Left, Right, Right, Right. With the hold, the first call accepts Left and brings the count to 1, the second and third keep Left and bring it to 2 and then 3, and the fourth accepts Right. The output is Left, Left, Left, Right, which is exactly three ticks of the first direction.

With the default of 0 the count never rises above zero, and zero is always enough, so every change is accepted on the call where it appears and the byte matches the present one. A negative value entered by mistake behaves the same way, so it needs no clamp. Jump, weapon and bait need no new handling, because their bits are still added to ButtonState after the move bits, directly from their flags.

Death needs care. DeadTouchLift clears the flags, but with a hold running that alone would leave a dead fighter walking for a few more ticks. It therefore has to drop the held bits as well, after which the wanted and held values are both zero and no move bit goes out. The counter needs no reset there, because it is ignored when nothing is held and restarts on the next press. There is a trade-off while alive: jump and attack are decided from the fresh direction, so during a hold they can go out alongside the older one. That is a good reason to keep the setting off by default and the values small.

A test should pin the four-call sequence above, the same sequence with 0 giving the raw decisions, and a death during a hold giving no move bits on that very call, followed by an immediate press after revival. It should also check that _isRightMoveButtonPressed stays true while Left is still being sent. The count advances once per UpdateInput call, so it remains to be checked that nothing else calls that method a second time within a tick; an extra call would shorten the hold.

@@ -3,7 +3,7 @@
  * two things: if the owner is dead it clears the flags and targets; otherwise it resets the
  * per-tick look and move fields and hands this component to PlayerBehavior to set them. In both
  * cases UpdateInput then packs the five pressed flags into one byte of ButtonFlags bits and passes
- * it to PlayerControl.
+ * it to PlayerControl. With MinMoveHoldTicks set, the left and right bits may lag their flags.
  */
 using UnityEngine;
 using TrueSync;
@@ -32,7 +32,8 @@
     public ItemChassis PickUpItemChassis;
 
     /// <summary>
-    /// Clears every pressed flag, both target players and MoveUnderThePlan, and always returns
+    /// Clears every pressed flag, the held move buttons, both target players and
+    /// MoveUnderThePlan, and always returns
     /// true; the wanna flags, moveDirection and look fields keep their values.
     /// </summary>
     public bool DeadTouchLift()
@@ -44,6 +45,8 @@
         _isWeaponButtonPressed = false;
         EnemyPlayer = null;
         attackorPlayer = null;
+        // Without this a running hold would keep a dead player moving.
+        heldMoveButtons = 0;
         MoveUnderThePlan = FP.Zero;
         return true;
     }
@@ -60,18 +63,38 @@
         moveDirection = TSVector2.Zero;
     }
 
+    /// <summary>
+    /// Returns the move bits to send this tick. A press from rest passes at once; a release or a
+    /// reversal waits until the held bits have been sent for MinMoveHoldTicks ticks.
+    /// </summary>
+    private byte HoldMoveButtons(byte wanted)
+    {
+        if (wanted != heldMoveButtons && (heldMoveButtons == 0 || heldMoveTicks >= MinMoveHoldTicks))
+        {
+            heldMoveButtons = wanted;
+            heldMoveTicks = 0;
+        }
+        if (heldMoveTicks < MinMoveHoldTicks)
+        {
+            heldMoveTicks++;
+        }
+        return heldMoveButtons;
+    }
+
     public void UpdateInput()
     {
-        // Rebuilt from zero so a released button drops out; a dead player sends 0.
-        ButtonState = 0;
+        // Rebuilt every tick so a released button drops out, a move button only once its hold is
+        // over; a dead player sends 0.
+        byte moveButtons = 0;
         if (_isLeftMoveButtonPressed)
         {
-            ButtonState |= (byte)ButtonFlags.Left;
+            moveButtons |= (byte)ButtonFlags.Left;
         }
         if (_isRightMoveButtonPressed)
         {
-            ButtonState |= (byte)ButtonFlags.Right;
+            moveButtons |= (byte)ButtonFlags.Right;
         }
+        ButtonState = HoldMoveButtons(moveButtons);
         if (_isJumpButtonPressed)
         {
             ButtonState |= (byte)ButtonFlags.Jump;
@@ -110,6 +133,10 @@
     //Move输入
     public bool _isLeftMoveButtonPressed = false;
     public bool _isRightMoveButtonPressed = false;
+    // Fewest ticks a move direction stays pressed once sent; 0 sends every decision as it comes.
+    public int MinMoveHoldTicks = 0;
+    private byte heldMoveButtons;
+    private int heldMoveTicks;
     //Jump输入
     public bool _isJumpButtonPressed = false;
     public bool _isBaitButtonPressed = false;
